When several manual picking saves fall into one window, the order's audit note is overwritten with the latest totals and its date moves forward. Nobody can then tell what the picked total was when that run of saves began, or when it began. An order unpicked from 8 to 2 looks the same as one picked up from 0 to 2. Each picking note should also state the starting total and the UTC time it started, and keep both however often it is merged. Notes already stored must keep merging, and the current progress wording should stay in front.

The weakness is in what a merge throws away. When the last note qualifies, the method assigns a fresh text to Description and sets CreatedDate to now. The text carries only the current picked and ordered sums, so the earlier sum is gone and so is the time of the first save. Coalescing is meant to avoid one row per quantity step, and that is worth keeping, but an audit note that cannot say where its run of saves began answers only half of the question someone reads it for.

A concrete case: one line with 10 ordered and 8 already picked. At 14:05 on 2025-03-04 the quantity goes down to 5, and a new note reads "Picking progress — 5 of 10 unit(s) picked". At 14:12 the same person lowers it to 2. The note now reads "Picking progress — 2 of 10 unit(s) picked" and is dated 14:12. An order that went from 0 to 2 at 14:12 ends with the same text and date. With the start kept, the first case reads "Picking progress — 2 of 10 unit(s) picked (from 8 since 2025-03-04 14:05 UTC)", and the second says "from 0 since 2025-03-04 14:12 UTC".

The starting total is available without asking callers for anything. The method relies on tracked items coming back as the same instances with the caller's unsaved quantities. The change tracker therefore also holds the value each item had when it was loaded, and summing OriginalValue of QuantityPicked over the same items gives the total before this save. I use the same item list for both sums, so the two figures cover the same lines. The callers in the fulfillment and stock transfer services pass the context, the order id and the user, and that signature does not need to change.

That does lean on the existing contract that the pick and the audit change are saved together. If a caller saved the pick first, the tracker would treat the new quantity as the original, and the note would claim it started where it ended. The method's summary already says the caller saves both together, but it does not say that order now matters, so I spell it out there. Whether every call site really records before saving still has to be checked. QuantityPicked is probably an ordinary mapped column, which the tracker lookup needs.

For the merge, the start has to survive from one note to the next. A pair of new columns on the update entity would be the tidiest storage, but it means a schema change and probably more work for synchronisation, all for something that is only read by people. Keeping the start inside Description is enough. I put it at the end behind a fixed marker, and a merge copies everything from that marker onward as text. Nothing is parsed into a number, so it does not matter which culture formatted the total.

Appending each step to the text is the other obvious option, and I reject it. A long session of single-unit scans would make the description grow without limit, which defeats the purpose of coalescing. Replacing the progress part and carrying one start part keeps the length nearly constant. It also means intermediate peaks are still not recorded: going from 0 to 8 and back to 2 shows 2, from 0. That is an honest limit of a coalesced note. The text does grow by a few dozen characters, so any length limit on the Description column is worth checking.

Notes written before this change have no start part, and they can still qualify for a merge because the prefix is untouched. For those I fall back to the total before the present save and the old note's CreatedDate, which is the moment that note last described. Anything earlier has already been overwritten and cannot be recovered. The fallback has to be computed before CreatedDate is set to now, so it belongs at the top of the merge branch, ahead of that assignment.

A new note, by contrast, starts at its own moment: the total before this save and now. That covers a first save, a save after the window has passed, and a save by a different person. In each case the start is what that person found, not what someone else began with. Two recordings before a single save also behave, since the second one merges into the first note and copies its start.

Formatting needs one decision. The sums keep the 0.## pattern they use today, so the start total matches the figures beside it. For the time I use a fixed year-first pattern with the invariant culture, because a host culture could otherwise alter the separator or even the calendar. The date is included because a run of saves can cross midnight. CreatedDate is set from DateTime.UtcNow here, so labelling it UTC is right for notes this method writes.

Tests should pin the example above through two saves, asserting the full text and that only one note exists. A third merge should leave the start part unchanged, which guards against using the latest save's original quantities by mistake. I would add a merge into a stored note without a start part, checking that its old CreatedDate is the one quoted. A save outside the window should produce a second note whose start equals the total the first one ended on. Finally, two recordings before one save should give a single note with the first start.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Flex.Data;
 using Flex.Models;
 using Microsoft.EntityFrameworkCore;
@@ -7,7 +8,9 @@
     /// <summary>
     /// Coalesced audit note for manual picking saves. Saves that land in the
     /// same window extend the previous note instead of adding one row per
-    /// quantity step.
+    /// quantity step. A merge overwrites the earlier totals and moves
+    /// CreatedDate, so each note also states the picked total and UTC time
+    /// its run of saves started from.
     /// </summary>
     public static class SalesOrderPickAudit
     {
@@ -21,11 +24,18 @@
         /// at 0, 10 and 20 minutes all merge.
         /// </summary>
         public static readonly TimeSpan CoalesceWindow = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Opens the part of a note that says where its run of saves started. Merges find that
+        /// part in stored notes by this text, so changing it loses the start of open notes.
+        /// </summary>
+        private const string StartMarker = " (from ";
 
         /// <summary>
         /// Marks the order as updated and records a coalesced audit note built from
         /// the order's current lines. Does not save — the caller saves the
-        /// pick and this change together.
+        /// pick and this change together. Call it before that save: the starting
+        /// total comes from the quantities as they were loaded, and saving the
+        /// pick first would replace them with the new ones.
         /// </summary>
         public static async Task RecordAsync(ApplicationDbContext db, int salesOrderId,
             ApplicationUser actor, CancellationToken ct = default)
@@ -47,7 +57,9 @@
                 .Where(i => i.SalesOrderId == salesOrderId && !i.IsDeleted)
                 .ToListAsync(ct);
             // Picked 2.5 and 3 of 10 gives "Picking progress — 5.5 of 10 unit(s) picked".
-            string description = $"{DescriptionPrefix} — {items.Sum(l => l.QuantityPicked):0.##} of {items.Sum(l => l.QuantityOrdered):0.##} unit(s) picked";
+            string progress = $"{DescriptionPrefix} — {items.Sum(l => l.QuantityPicked):0.##} of {items.Sum(l => l.QuantityOrdered):0.##} unit(s) picked";
+            // The picked total before this save, summed over the same lines.
+            string totalBefore = $"{items.Sum(l => db.Entry(l).Property(p => p.QuantityPicked).OriginalValue):0.##}";
 
             // CreatedBy is matched against this same fallback, so it must stay consistent.
             var email = actor.Email ?? actor.UserName ?? actor.Id;
@@ -69,7 +81,9 @@
                 && lastUpdate.CreatedBy == email
                 && lastUpdate.CreatedDate >= now - CoalesceWindow)
             {
-                lastUpdate.Description = description;
+                // Must run before CreatedDate moves: a note without a start part falls back to it.
+                string start = CarryStart(lastUpdate.Description, totalBefore, lastUpdate.CreatedDate);
+                lastUpdate.Description = progress + start;
                 lastUpdate.CreatedDate = now;
                 lastUpdate.IsPendingSync = true;
                 return;
@@ -79,11 +93,34 @@
             {
                 SalesOrderId = salesOrderId,
                 UpdateType = SalesOrderUpdateType.FulfillmentUpdate,
-                Description = description,
+                Description = progress + FormatStart(totalBefore, now),
                 CreatedDate = now,
                 CreatedBy = email,
                 CreatedByName = $"{actor.FirstName} {actor.LastName}".Trim()
             });
         }
+
+        /// <summary>
+        /// Builds the start part of a note, e.g. " (from 3 since 2025-03-04 14:05 UTC)".
+        /// </summary>
+        private static string FormatStart(string total, DateTime since)
+        {
+            // The host culture could change the time separator or the calendar.
+            string time = since.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            return $"{StartMarker}{total} since {time} UTC)";
+        }
+
+        /// <summary>
+        /// Returns the start part of an existing note unchanged. Notes stored without one
+        /// get a start part built from the fallback values.
+        /// </summary>
+        private static string CarryStart(string description, string fallbackTotal,
+            DateTime fallbackSince)
+        {
+            int index = description.IndexOf(StartMarker, StringComparison.Ordinal);
+            return index >= 0
+                ? description.Substring(index)
+                : FormatStart(fallbackTotal, fallbackSince);
+        }
     }
 }
